The reader for the duel player-info message repeats the same "make the object if there isn't one yet" step for every field, for unknown fields and again at the end. The start-fight reader repeats it too. Field 1 also takes a different route through the loop from fields 2 to 7. This makes it hard to check which field number fills which member, and easy to get wrong when a field is added. Please make both readers state object creation once and lay the known fields out plainly. Decoded results, merging into a passed instance, kept unknown fields and errors must all stay the same.

Both readers share one awkward habit: they put off creating the message object until the last possible moment, and so have to ask whether it exists at every point where it might be needed. In the S2C_Challenge_Duel_Load_Player_Info reader that question appears nine times: once for each of fields 1 to 7, once for an unknown field, and once after the loop for an empty message. The C2S_Challenge_Duel_Start_Fight reader asks it three times. Each copy constructs the object, calls NoteObject and assigns obj, and nothing differs between copies within one reader.

The repetition costs more than length. Each of fields 2 to 7 does two useful things, reading an int32 and storing it in one member, and those are buried under a block that says nothing about the field. Someone checking that field 4 goes to defeat_count and field 6 to successive_win has to step over the same text each time. Anyone adding an eighth field has to copy the block as well, and forgetting it would only show up as a null dereference when that field happens to come first.

The flow is uneven too. Field 1 sits in an if with no continue and leaves the loop body by skipping an else, while fields 2 to 7 live inside that else as a chain of ifs that each end in continue. The present comment has to explain that these two routes finish in the same place. When a comment is needed to justify the shape of a loop, I would rather fix the shape.

Lazy creation would be worth keeping if some path returned null or avoided the allocation. No such path exists. The block after the loop creates the object even when no field arrives, so a null argument always leads to exactly one construction and one NoteObject call on every successful read. Doing this once, before the first header, gives the same count and the same returned object. The start-fight reader has the same closing block, so the same argument holds there.

The order of registration matters more than the count. NoteObject has to run before any field is filled, so that reference tracking can resolve the object if something later in the stream points back to it. Creating and noting it ahead of the loop still satisfies that. I keep construction and registration next to each other, inside the null check, so an instance supplied by the caller is neither replaced nor noted again. That matches today, where the null test skips both steps for a supplied object.

One timing difference deserves to be stated. If the very first ReadFieldHeader call throws on damaged input, the object has now already been constructed and noted, whereas today it has not. The exception still leaves the method and no object is returned, so a caller gets the same failure. The only way to notice would be a constructor with side effects, and for a plain message class that is improbable, though I would glance at both constructors to be sure.

For the known fields I choose a switch on the field number for 2 to 7, with the unknown-field handling as its default case. A chain of ifs would also work once the creation blocks are gone, but a switch reads as a table from number to member, and the compiler rejects a duplicated case. Each case still reads into the shared num and then assigns its member, so the existing remarks about negative ranks, overwriting and omitted fields stay beside the code they describe.

Field 1 stays as its own if ahead of that switch. It carries the long translation from wire numbers to NetResult members, and nesting that table inside another switch would push it deeper and bury the six short cases beneath it. With a continue at its end, field 1 finishes the same way as any handled field, and the else disappears. I considered moving the translation into a method of its own, but that would relocate a very long table for no gain in this task, and a new reader method on a partial class could collide with one declared in another part.

The result local moves too. Today it is declared before the loop, although only the field 1 branch uses it, and a comment has to promise that its default never reaches the object. Declared inside the branch, it cannot be mistaken for state shared between fields. It still needs an initial value, because the compiler does not know that ThrowEnumException never returns normally. A repeated field 1 still ends with the later value in obj.res, since each occurrence decodes and stores afresh.

Take the bytes 0x18 0x0A with a null argument. Under the present lines, the header gives field 3, the else is entered, the field 3 test matches, the object is created and noted there, and win_count becomes 10. Under the new lines, the object is created and noted first, then the header gives field 3, case 3 reads 10 and win_count becomes 10. If 0x08 0x02 comes in front, res is NR_Error both ways; today the object is created in the field 1 branch and the field 3 check finds it already there.

Now take 0x40 0x01, which is field 8 and unknown to this message. Today it fails every test in the else, an object is made for it, and AppendExtensionData stores its bytes. Afterwards it lands in the default case, where the object already exists, and the same call stores the same bytes. An empty stream with a null argument returns a fresh object in both versions; only the place of its creation moves from after the loop to before it. For the start-fight reader, 0x08 0x05 gives stage_key_id 5 before and after.

Neither signature changes, which matters because callers pick these methods by overload. The deserialisation dispatch casts the incoming value to the message type and passes it to Read, and some nested reads pass an explicit null, so both the null and the supplied-instance routes must keep working. Field numbers and wire types are untouched, and so is the call that keeps unknown bytes for a later write, so peers on the other end see no difference.

Several comments would become false and have to change with the code: the one explaining why field 1 lacks a continue, those describing lazy creation, the remark that unknown numbers fall through to a later path, and the start-fight summary that calls the pattern lazy-create. I also want the first reader's summary to list which number fills which member, because that is the question a maintainer brings to this method, and it gives the switch something to be checked against.

Tests should pin down the behaviour that the restructuring could disturb. An empty message with null returns a non-null object from each reader. A supplied instance comes back as the same reference, with members absent from the stream untouched. Each of fields 2 to 7, sent alone and first, fills only its own member. An unknown field sent first survives a read, which for the start-fight message can be confirmed by writing it back out. An undefined result number in field 1 still throws, and a repeated field keeps its last value.

@@ -6,14 +6,22 @@
     /// Fields 1 to 7 are applied to the object as their headers arrive, in whatever order the
     /// stream holds them. Any other field number is kept as extension data instead of being
     /// dropped. The method returns a non-null object even when the message has no fields at all.
+    /// The field numbers and the members they fill are: 1 res, 2 rank, 3 win_count,
+    /// 4 defeat_count, 5 score, 6 successive_win, 7 reward_value.
     /// </summary>
     private static Mist.Common.S2C_Challenge_Duel_Load_Player_Info Read(Mist.Common.S2C_Challenge_Duel_Load_Player_Info obj, ProtoBuf.ProtoReader source)
     {
-        // Holds the enum value decoded for field 1. It is declared outside the loop and starts at
-        // the enum's default, but it is only copied to obj after a switch case has set it, so that
-        // default never reaches obj through this path. If field 1 appears twice, the later value
-        // replaces the earlier one in both this local and obj.res.
-        Mist.Common.NetResult result = default(Mist.Common.NetResult);
+        // Settles which object is filled before any header is read, so no branch below has to ask
+        // whether it exists. An instance supplied by the caller is merged into rather than
+        // replaced. A null argument always gets a new instance, even for an empty message.
+        if (obj == null)
+        {
+            obj = new Mist.Common.S2C_Challenge_Duel_Load_Player_Info();
+            // Registers the new instance with the reader before any of its fields are set. This is
+            // the protobuf-net step that lets reference tracking resolve this object if it is
+            // referred to again later in the stream.
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         // ReadFieldHeader returns the next field number, or 0 once the message or its enclosing
         // length-limited section ends, which stops the loop. Each pass must consume exactly one
         // field's payload so that the next header read starts on a field boundary.
@@ -22,23 +30,16 @@
             // Shared scratch for every ReadInt32 below. Each branch overwrites it before reading
             // it, so no value carries over from one field to the next.
             int num;
-            // Field 1 is the NetResult code. Unlike the branches for fields 2 to 7, it has no
-            // continue. It reaches the end of the loop body by falling out of the if and skipping
-            // the else, which ends in the same place.
+            // Field 1 is the NetResult code. It is handled apart from the plain int32 fields
+            // because its number has to go through the long table below before it is stored. The
+            // branch ends in a continue, so the field switch after it never sees field 1.
             if (field == 1)
             {
-                // The object is created lazily, on the first field actually seen, so an instance
-                // supplied by the caller is merged into rather than replaced. The same null check
-                // is repeated in every branch because any field may come first.
-                if (obj == null)
-                {
-                    Mist.Common.S2C_Challenge_Duel_Load_Player_Info created = new Mist.Common.S2C_Challenge_Duel_Load_Player_Info();
-                    // Registers the new instance with the reader before any of its fields are set.
-                    // This is the protobuf-net step that lets reference tracking resolve this
-                    // object if it is referred to again later in the stream.
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    obj = created;
-                }
+                // Holds the enum value decoded by the table below. It starts at the enum's default,
+                // but it is only copied to obj after a case has set it, so that default never
+                // reaches obj through this path. If field 1 appears twice, the later value replaces
+                // the earlier one in obj.res.
+                Mist.Common.NetResult result = default(Mist.Common.NetResult);
                 // The enum is carried on the wire as a plain int32 varint. For example, the byte
                 // 0x19 decodes to 25, and the switch below turns that into NR_NotEnoughGold.
                 num = source.ReadInt32();
@@ -617,19 +618,14 @@
                 // Only a successfully matched value is stored. On a stream carrying field 1 with
                 // value 2, res becomes NR_Error.
                 obj.res = result;
+                continue;
             }
-            else
+            // Fields 2 to 7 all follow the same pattern. Each reads one int32 varint and stores it
+            // in one member. Every other number is unknown to this message and goes to the default
+            // case.
+            switch (field)
             {
-                // Fields 2 to 7 all follow the same pattern. Each creates the object lazily, reads
-                // one int32 varint, stores it in one member, and continues to the next header.
-                if (field == 2)
-                {
-                    if (obj == null)
-                    {
-                        Mist.Common.S2C_Challenge_Duel_Load_Player_Info created = new Mist.Common.S2C_Challenge_Duel_Load_Player_Info();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        obj = created;
-                    }
+                case 2:
                     // The value is read as int32, so a negative rank arrives as its full 10-byte
                     // varint form and decodes back to the same negative number. The code does not
                     // check its range.
@@ -637,101 +633,46 @@
                     // Overwrites any rank already on a caller-supplied object. If field 2 repeats,
                     // the last occurrence wins.
                     obj.rank = num;
-                    continue;
-                }
-                if (field == 3)
-                {
-                    if (obj == null)
-                    {
-                        Mist.Common.S2C_Challenge_Duel_Load_Player_Info created = new Mist.Common.S2C_Challenge_Duel_Load_Player_Info();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        obj = created;
-                    }
+                    break;
+                case 3:
                     num = source.ReadInt32();
                     // Stores the value unchecked. For example, a field 3 payload of 0x0A gives
                     // win_count 10.
                     obj.win_count = num;
-                    continue;
-                }
-                if (field == 4)
-                {
-                    if (obj == null)
-                    {
-                        Mist.Common.S2C_Challenge_Duel_Load_Player_Info created = new Mist.Common.S2C_Challenge_Duel_Load_Player_Info();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        obj = created;
-                    }
+                    break;
+                case 4:
                     num = source.ReadInt32();
                     // No relation between defeat_count, win_count or any other field is checked
                     // during the read. Each is stored exactly as it was received.
                     obj.defeat_count = num;
-                    continue;
-                }
-                if (field == 5)
-                {
-                    if (obj == null)
-                    {
-                        Mist.Common.S2C_Challenge_Duel_Load_Player_Info created = new Mist.Common.S2C_Challenge_Duel_Load_Player_Info();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        obj = created;
-                    }
+                    break;
+                case 5:
                     num = source.ReadInt32();
                     // Score is stored as sent. A message that omits field 5 leaves score at
                     // whatever the object already held, which for a newly created object is its
                     // constructor default.
                     obj.score = num;
-                    continue;
-                }
-                if (field == 6)
-                {
-                    if (obj == null)
-                    {
-                        Mist.Common.S2C_Challenge_Duel_Load_Player_Info created = new Mist.Common.S2C_Challenge_Duel_Load_Player_Info();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        obj = created;
-                    }
+                    break;
+                case 6:
                     num = source.ReadInt32();
                     // Like the other counters, successive_win is taken as received, with no
                     // comparison against win_count.
                     obj.successive_win = num;
-                    continue;
-                }
-                if (field == 7)
-                {
-                    if (obj == null)
-                    {
-                        Mist.Common.S2C_Challenge_Duel_Load_Player_Info created = new Mist.Common.S2C_Challenge_Duel_Load_Player_Info();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        obj = created;
-                    }
+                    break;
+                case 7:
                     num = source.ReadInt32();
-                    // The last known field. Any field number above 7, or any other number not
-                    // listed, falls through to the extension-data path below.
+                    // The last known field. Any field number above 7 goes to the default case
+                    // below.
                     obj.reward_value = num;
-                    continue;
-                }
-                // An unknown field can be the first one in the stream, so the object may still
-                // need creating here before the data can be attached to it.
-                if (obj == null)
-                {
-                    Mist.Common.S2C_Challenge_Duel_Load_Player_Info created = new Mist.Common.S2C_Challenge_Duel_Load_Player_Info();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    obj = created;
-                }
-                // Copies the unknown field's raw bytes into the object's extension store and
-                // advances the reader past them. Write methods can then emit those bytes again
-                // through AppendExtensionData, which keeps fields from newer senders from being
-                // lost on a re-send.
-                source.AppendExtensionData(obj);
+                    break;
+                default:
+                    // Copies the unknown field's raw bytes into the object's extension store and
+                    // advances the reader past them. Write methods can then emit those bytes again
+                    // through AppendExtensionData, which keeps fields from newer senders from being
+                    // lost on a re-send.
+                    source.AppendExtensionData(obj);
+                    break;
             }
-        }
-        // Reached when the stream contained no fields at all and the caller passed null. A fresh,
-        // noted instance is returned so callers never receive null for an empty message.
-        if (obj == null)
-        {
-            Mist.Common.S2C_Challenge_Duel_Load_Player_Info created = new Mist.Common.S2C_Challenge_Duel_Load_Player_Info();
-            ProtoBuf.ProtoReader.NoteObject(created, source);
-            obj = created;
         }
         // The returned object is either the caller's own instance, updated in place, or the one
         // created above.
@@ -767,12 +708,20 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Reads C2S_Challenge_Duel_Start_Fight using the same lazy-create, merge-into-existing pattern
+    /// Reads C2S_Challenge_Duel_Start_Fight using the same create-if-null, merge-into-existing pattern
     /// as the duel player-info reader above. It is the mirror of the Write method: it expects field
     /// 1 as an int32 and keeps everything else as extension data.
     /// </summary>
     private static Mist.Common.C2S_Challenge_Duel_Start_Fight Read(Mist.Common.C2S_Challenge_Duel_Start_Fight obj, ProtoBuf.ProtoReader source)
     {
+        // Created only when the caller passed null, so a supplied instance keeps any state that
+        // this message does not overwrite. An empty message with a null input therefore still
+        // produces an instance, whose stage_key_id is the constructor default.
+        if (obj == null)
+        {
+            obj = new Mist.Common.C2S_Challenge_Duel_Start_Fight();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
         // The loop ends when ReadFieldHeader returns 0 at the end of the message. A message with
         // repeated field 1 entries is read entry by entry, and each entry overwrites the last.
         for (int field = source.ReadFieldHeader(); field > 0; field = source.ReadFieldHeader())
@@ -781,42 +730,19 @@
             // will have it stored as extension data, and stage_key_id will stay unset.
             if (field == 1)
             {
-                if (obj == null)
-                {
-                    // Created only when the caller passed null, so a supplied instance keeps any
-                    // state that this message does not overwrite.
-                    Mist.Common.C2S_Challenge_Duel_Start_Fight created = new Mist.Common.C2S_Challenge_Duel_Start_Fight();
-                    ProtoBuf.ProtoReader.NoteObject(created, source);
-                    obj = created;
-                }
                 // Decodes the varint written by the Write method. The bytes 0x08 0x05 give
                 // stage_key_id 5, and a 10-byte negative encoding gives back the negative int.
                 int num = source.ReadInt32();
                 obj.stage_key_id = num;
                 continue;
             }
-            // Handles every field number other than 1. The object must exist first, because the
-            // extension data is attached to it.
-            if (obj == null)
-            {
-                Mist.Common.C2S_Challenge_Duel_Start_Fight created = new Mist.Common.C2S_Challenge_Duel_Start_Fight();
-                ProtoBuf.ProtoReader.NoteObject(created, source);
-                obj = created;
-            }
+            // Handles every field number other than 1 by attaching its data to the object.
             // Consumes the unknown field's payload whatever its wire type is. This keeps the
             // reader aligned for the next header and preserves the bytes for the later Write call.
             source.AppendExtensionData(obj);
         }
-        // An empty message with a null input still produces an instance. Its stage_key_id is then
-        // the constructor default, because no field 1 was read.
-        if (obj == null)
-        {
-            Mist.Common.C2S_Challenge_Duel_Start_Fight created = new Mist.Common.C2S_Challenge_Duel_Start_Fight();
-            ProtoBuf.ProtoReader.NoteObject(created, source);
-            obj = created;
-        }
         // Returns the instance that was read into. This is either the caller's object or the one
-        // created lazily above.
+        // created before the loop.
         return obj;
     }
 }
